GridTarget loses calls that arrive before its grid mesh is ready. A Show call made while the target still waits for the mesh is undone when the wait ends, so the player putts without a grid. A Deactivate call in that period cuts the wait short, and the mesh lookup never happens. Calls made during the wait should take effect once the mesh is ready, with the last one winning. A held Show is judged by the distance at that moment, and a held Deactivate may leave the object active until then. Calls after setup behave as they do today.

Awake starts FindMeshWhenReady, which yields a frame at a time until `_gridMesh.IsInitialized` is true, then calls FindMeshIfAvailable and finally Deactivate. That last call is unconditional. It is meant to hide a target nobody has asked for yet, but it cannot tell that situation from one where somebody has already called Show. Nothing in Show or Deactivate knows that the wait is still running, and that is the root of the problem.

Take a shot with a distance to the hole of 5 and a Show call two frames before the mesh reports itself ready. Today the check against 1.0f passes, Activate runs, and the grid is sized against a mesh whose Start has not finished. Two frames later the coroutine reaches Deactivate and switches the object off. Both putting states, StatePuttWaitForInput and StatePuttWaitForCancel, call Show and have no reason to repeat it, so the grid probably stays missing until a state calls it again. With the new lines the same call only sets `_showWhenReady`. When the mesh is ready the target is set up, hidden as usual, and then shown because the request is still pending.

Deactivate has the opposite fault. It calls `gameObject.SetActive(false)`, and Unity stops every coroutine on an object that is switched off and does not resume them when it comes back. If that happens during the wait, FindMeshIfAvailable is never reached. If the GridMesh sits under this target, which is probable, its own Start cannot run either while the object is inactive. So during the wait I let Deactivate cancel any pending Show and leave the object active. The setup hides it as soon as the mesh is ready. The cost is that a caller who checks the active state straight after such an early call still finds it on, and I accept that because the object is already on throughout the wait.

A smaller remedy would be to skip the final Deactivate when Show has been called. That keeps the grid up, but it leaves Show working on an unprepared mesh, and it does nothing for the early Deactivate. Restarting the coroutine whenever the object is enabled again would cover the second fault but not the first. Holding the calls back deals with both through the same two flags.

The setup moves into TryFinishSetup, which the coroutine, Show and Deactivate all use. That matters in the short window where the mesh is already initialised but the coroutine has not resumed. A Show call there finishes the setup itself and carries on at once, so it is not delayed for no reason. The hiding inside the setup also stops the coroutine, so nothing is left to hide the grid a frame later.

The order inside TryFinishSetup is important. `_waitingForMesh` has to be false before Deactivate is called, otherwise Deactivate would treat the call as an early one and hide nothing. Deactivate clears `_showWhenReady` only while the wait is on, so the hide that belongs to the setup does not discard a pending request. The coroutine carries on past the switch-off to its next yield or its end, so it can still call Show in the same step.

Hiding first and then calling Show also settles the short putt. If the distance is 0.5 when the mesh becomes ready, Show does nothing beyond its check, and the target is already hidden. The distance is read at that moment and not when the request was made, which suits a grid meant to match the current shot. Before Awake has run, `_waitingForMesh` is still false, so neither method takes the new path.

A test should hold the mesh uninitialised and check four sequences once it becomes ready: Show alone ends active at distance 5 and inactive at 0.5, Show then Deactivate ends inactive, Deactivate then Show ends active at distance 5, and no call at all ends inactive. It should also confirm that Show after setup still activates the target immediately, and that Deactivate after setup still hides it immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured grid in front of the camera near the ball, sized by the shot's distance to the
  * hole. Awake finds the GridMesh, and a coroutine waits until that mesh's Start has finished
- * before calling FindMeshIfAvailable and deactivating the target. Show places the grid only when
+ * before calling FindMeshIfAvailable and deactivating the target. A Show or Deactivate call during
+ * that wait is held back until it ends, and the last one wins. Show places the grid only when
  * that distance is at least 1. SetPosition rebuilds the grid for the distance, calls SetupVertices
  * and marks the mesh dirty. Each ground adjustment then recolours the vertices by their height
  * relative to the ball.
@@ -22,22 +23,43 @@
 	private ParticleDotFX _dotFX;
 	private float _ballHeight;
 
+	// True from Awake until the mesh is ready and has been looked up.
+	private bool _waitingForMesh;
+	// Set by a Show call during the wait, cleared by a later Deactivate call.
+	private bool _showWhenReady;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		_gridMesh = AdjustableMeshRoot.GetComponentInChildren<GridMesh>();
 		_dotFX = GetComponent<ParticleDotFX>();
+		_waitingForMesh = true;
 		StartCoroutine(FindMeshWhenReady());
 	}
 
 	private IEnumerator FindMeshWhenReady()
 	{
-		while(!_gridMesh.IsInitialized)
+		while(!TryFinishSetup())
 		{
 			yield return null;
 		}
-		FindMeshIfAvailable();	
-		Deactivate();
+
+		if(_showWhenReady)
+		{
+			Show();
+		}
+	}
+
+	private bool TryFinishSetup()
+	{
+		if(_waitingForMesh && _gridMesh.IsInitialized)
+		{
+			FindMeshIfAvailable();
+			// Cleared first, so that Deactivate hides the target instead of holding the call back.
+			_waitingForMesh = false;
+			Deactivate();
+		}
+		return !_waitingForMesh;
 	}
 
 	// ******* Update *******
@@ -136,12 +158,28 @@
 	
 	public override void Deactivate()
 	{
+		if(_waitingForMesh)
+		{
+			// Switching the object off before the mesh is ready would stop the coroutine for good,
+			// so only the pending Show is dropped; the setup hides the target when it finishes.
+			_showWhenReady = false;
+			TryFinishSetup();
+			return;
+		}
+
 		gameObject.SetActive(false);
 		CachedTransform.parent = ManagerSingleton<LevelManager>.Instance.CachedTransform;
 	}
 	
 	public void Show()
 	{
+		// Without a ready mesh the call is kept for the coroutine to carry out.
+		_showWhenReady = !TryFinishSetup();
+		if(_showWhenReady)
+		{
+			return;
+		}
+
 		// Below one unit of distance the grid stays hidden.
 		if(ManagerSingleton<SimulationStats>.Instance.DistanceToHoleThisShot >= 1.0f)
 		{
